Every EN connection type that RegisterTypes registers has its design method bound to one shared builder object, which then lives as long as the registrations do. Anything that object keeps from designing one connection, say a fin plate, is still there when a different type, say a base plate, is designed next or at the same time. A capacity check must not depend on which other connection types were designed before it. Each registered connection type should be designed independently of all the others, with the same design methods, load types, joint types, parameters and registration order as today.

RegisterTypes creates one EN1993_05_Builder in a local variable and then passes its methods to RegisterConnection, once for each connection type. The local looks short-lived, but it is not. Converting builder.DesignFinPlate to a delegate captures the instance as the delegate's target, so every delegate handed to the registry keeps that same object alive. From then on all connection types design through one object, for as long as the registry holds the delegates.

This matters only as far as the builder keeps something between calls. The comment beside its creation already warns that any state it holds is shared across all connection types, and a class called a builder probably does gather intermediate values in fields, though that still has to be checked in the class itself. If it does, a value left by one design method can be read by another that expected a clean start, and two designs of different types running together can overwrite each other. Such a fault would show as a result that depends on order, which is very hard to trace back to this wiring.

Take two registrations as an example. CleatAngleBCF is registered with DesignDoubleAngleCleats and FinPlateBCF with DesignFinPlate. Under the present lines the Target of both delegates is the same EN1993_05_Builder, so a field written while designing the cleats is visible to the fin plate. Under the new lines each Target is a separate instance, and the fin plate's builder has never been touched by the cleat design. The method each delegate points to is the same in both cases.

The subtler example is BasePlate and BasePlateBiaxial. Both go to DesignBasePlate with LoadsAxV2V3M2M3 and BasePlateJoint, so today they share the method and the object, and a leftover from the uniaxial case lands exactly where the biaxial case would read it. Afterwards they still share the method, which is intended, but no longer the object. The BCW and BG variants of the cleats, fin plates and end plates are in the same position, as are the two mitred knees.

I want a small private helper that returns a new builder, called once in each registration. Grouping connections into families with one builder each would touch fewer lines, but it would leave the same leak inside every family, and the variants that share a method are the ones most exposed. Creating a builder on every design call would isolate even more, but it would mean wrapping each method in a lambda that repeats its parameters, and it would hide the plain pairing of connection type and design method that makes this list readable. Resetting state inside the builder is another route, but it relies on every design method remembering to do so.

There is a limit to admit. Two designs of the same connection type still go through the same builder, because the delegate is made once at registration. That is no worse than today, and it is the builder's own business to start each of its methods cleanly. What goes away is the dependence between different types, which is the part this wiring causes.

Nothing the registry receives changes apart from the delegate targets. The type arguments, the order of the calls and the trailing argument 1 on GussetPlateTGB all stay. The cost is 31 builder objects instead of one, created once at registration, which should be negligible unless the constructor does heavy work. The opening comment that speaks of a single builder becomes false and has to be corrected, and the warning about shared state goes along with the local variable it describes.

A test should pass RegisterTypes a recording registerer that stores each design delegate with its connection type. It should pin down that all 31 targets are distinct references, including the two base plates and the two mitred knees, and that each delegate's method name is the expected one, so that a slip in the long list, such as a BCW type pointing at the BCF method, is caught too. It should also check that GussetPlateTGB still arrives with its argument of 1.

@@ -2,7 +2,7 @@
  * Plugs EN steel connection design into a registry-driven framework. The entry point is
  * RegisterTypes, which works in three steps: it registers a text provider, then pairs each
  * connection type with its load type, joint type, EN design parameters and a design method on a
- * single builder, and finally registers conversors that turn model joint forces into those load
+ * builder of its own, and finally registers conversors that turn model joint forces into those load
  * types. The same class also hands out one model joint factory through IENConnectionDesign,
  * created the first time it is asked for. The nested text provider resolves integer capacity,
  * location, warning and error codes to strings and data types.
@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// Called once per registration. A design delegate keeps its builder alive, so a separate
+        /// instance prevents state left by one connection type from reaching another.
+        /// </summary>
+        private static Builders.EN1993_05_Builder NewBuilder()
+        {
+            return new Builders.EN1993_05_Builder();
+        }
+
+        /// <summary>
         /// Order matters here: the text provider goes first, then every connection, and the load
         /// conversors are registered last by RegisterLoadConversors.
         /// </summary>
@@ -96,56 +105,53 @@
         {
             // The provider is passed as a Type, not an instance.
             Registry.RegisterTextProvider(typeof(TextProvider));
-            // One builder instance serves every registration below. All design delegates are bound
-            // to it, so any state it holds is shared across all connection types.
-            var builder = new Builders.EN1993_05_Builder();
-            Registry.RegisterConnection<CleatAngleBCF, LoadsV2AxMmaxMLT, ClipAngleJoint, DesignParametersEN>(builder.DesignDoubleAngleCleats);
+            Registry.RegisterConnection<CleatAngleBCF, LoadsV2AxMmaxMLT, ClipAngleJoint, DesignParametersEN>(NewBuilder().DesignDoubleAngleCleats);
             // The column-web and girder-beam cleat variants share both their load type and the
             // DesignDoubleAngleCleatsBCW_BG method. The fin plate and end plate BCW/BG pairs below
             // follow the same pattern.
-            Registry.RegisterConnection<CleatAngleBCW, LoadsV2AxOpV2MmaxMLT, ClipAngleJoint, DesignParametersEN>(builder.DesignDoubleAngleCleatsBCW_BG);
-            Registry.RegisterConnection<CleatAngleBG, LoadsV2AxOpV2MmaxMLT, ClipAngleJoint, DesignParametersEN>(builder.DesignDoubleAngleCleatsBCW_BG);
-
-            Registry.RegisterConnection<EndPlateCS, LoadsCAx, EndPlateCSJoint, DesignParametersEN>(builder.DesignEndPlateCS);
-            Registry.RegisterConnection<EndPlateBS, LoadsV2M3Ax, EndPlateBSJoint, DesignParametersEN>(builder.DesignEndPlateBS);
-            Registry.RegisterConnection<FinPlateBCF, LoadsV2AxMmaxMLT, SinglePlateJoint, DesignParametersEN>(builder.DesignFinPlate);
-            Registry.RegisterConnection<FinPlateBCW, LoadsV2AxOpV2MmaxMLT, SinglePlateJoint, DesignParametersEN>(builder.DesignFinPlateBCW_BG);
-            Registry.RegisterConnection<FinPlateBG, LoadsV2AxOpV2MmaxMLT, SinglePlateJoint, DesignParametersEN>(builder.DesignFinPlateBCW_BG);
-            Registry.RegisterConnection<EndPlateBCF, LoadsV2AxMmaxMLT, SimpleEndPlateJoint, DesignParametersEN>(builder.DesignEndPlate);
-            Registry.RegisterConnection<EndPlateBCW, LoadsV2AxOpV2MmaxMLT, SimpleEndPlateJoint, DesignParametersEN>(builder.DesignEndPlateBCW_BG);
-            Registry.RegisterConnection<EndPlateBG, LoadsV2AxOpV2MmaxMLT, SimpleEndPlateJoint, DesignParametersEN>(builder.DesignEndPlateBCW_BG);
-            Registry.RegisterConnection<BEPlateBCF, LoadsStiffenerE, BoltedEndPlateJoint, DesignParametersEN>(builder.DesignBoltedEndPlate);
-            Registry.RegisterConnection<BEPBeamSplice, LoadsV2M3Ax, BEPlateBeamSpliceJoint, DesignParametersEN>(builder.DesignBoltedEndPlateBeamSplice);
-            Registry.RegisterConnection<WebCoverPlateBS, LoadsSerV2M3Ax, BSShearPlateJoint, DesignParametersEN>(builder.DesignWebCoverPlateBeamSplice);
-            Registry.RegisterConnection<WebCoverPlateCS, LoadsSerCV2M3Ax, CSShearPlateJoint, DesignParametersEN>(builder.DesignWebCoverPlateColumnSplice);
-            Registry.RegisterConnection<FlangeCoverPlateBS, LoadsSerM3M2Ax, FlangePlateBSJoint, DesignParametersEN>(builder.DesignFlangeCoverPlateBeamSplice);
-            Registry.RegisterConnection<FlangeCoverPlateCS, LoadsSerCM3M2Ax, FlangePlateCSJoint, DesignParametersEN>(builder.DesignFlangeCoverPlateColumnSplice);
-            Registry.RegisterConnection<CS4Angles, LoadsCV2Ax, ColumnWebCleatAngleSpliceJoint, DesignParametersEN>(builder.DesignWebCleatAnglesColumnSplice);
+            Registry.RegisterConnection<CleatAngleBCW, LoadsV2AxOpV2MmaxMLT, ClipAngleJoint, DesignParametersEN>(NewBuilder().DesignDoubleAngleCleatsBCW_BG);
+            Registry.RegisterConnection<CleatAngleBG, LoadsV2AxOpV2MmaxMLT, ClipAngleJoint, DesignParametersEN>(NewBuilder().DesignDoubleAngleCleatsBCW_BG);
+
+            Registry.RegisterConnection<EndPlateCS, LoadsCAx, EndPlateCSJoint, DesignParametersEN>(NewBuilder().DesignEndPlateCS);
+            Registry.RegisterConnection<EndPlateBS, LoadsV2M3Ax, EndPlateBSJoint, DesignParametersEN>(NewBuilder().DesignEndPlateBS);
+            Registry.RegisterConnection<FinPlateBCF, LoadsV2AxMmaxMLT, SinglePlateJoint, DesignParametersEN>(NewBuilder().DesignFinPlate);
+            Registry.RegisterConnection<FinPlateBCW, LoadsV2AxOpV2MmaxMLT, SinglePlateJoint, DesignParametersEN>(NewBuilder().DesignFinPlateBCW_BG);
+            Registry.RegisterConnection<FinPlateBG, LoadsV2AxOpV2MmaxMLT, SinglePlateJoint, DesignParametersEN>(NewBuilder().DesignFinPlateBCW_BG);
+            Registry.RegisterConnection<EndPlateBCF, LoadsV2AxMmaxMLT, SimpleEndPlateJoint, DesignParametersEN>(NewBuilder().DesignEndPlate);
+            Registry.RegisterConnection<EndPlateBCW, LoadsV2AxOpV2MmaxMLT, SimpleEndPlateJoint, DesignParametersEN>(NewBuilder().DesignEndPlateBCW_BG);
+            Registry.RegisterConnection<EndPlateBG, LoadsV2AxOpV2MmaxMLT, SimpleEndPlateJoint, DesignParametersEN>(NewBuilder().DesignEndPlateBCW_BG);
+            Registry.RegisterConnection<BEPlateBCF, LoadsStiffenerE, BoltedEndPlateJoint, DesignParametersEN>(NewBuilder().DesignBoltedEndPlate);
+            Registry.RegisterConnection<BEPBeamSplice, LoadsV2M3Ax, BEPlateBeamSpliceJoint, DesignParametersEN>(NewBuilder().DesignBoltedEndPlateBeamSplice);
+            Registry.RegisterConnection<WebCoverPlateBS, LoadsSerV2M3Ax, BSShearPlateJoint, DesignParametersEN>(NewBuilder().DesignWebCoverPlateBeamSplice);
+            Registry.RegisterConnection<WebCoverPlateCS, LoadsSerCV2M3Ax, CSShearPlateJoint, DesignParametersEN>(NewBuilder().DesignWebCoverPlateColumnSplice);
+            Registry.RegisterConnection<FlangeCoverPlateBS, LoadsSerM3M2Ax, FlangePlateBSJoint, DesignParametersEN>(NewBuilder().DesignFlangeCoverPlateBeamSplice);
+            Registry.RegisterConnection<FlangeCoverPlateCS, LoadsSerCM3M2Ax, FlangePlateCSJoint, DesignParametersEN>(NewBuilder().DesignFlangeCoverPlateColumnSplice);
+            Registry.RegisterConnection<CS4Angles, LoadsCV2Ax, ColumnWebCleatAngleSpliceJoint, DesignParametersEN>(NewBuilder().DesignWebCleatAnglesColumnSplice);
             // The welded connections all produce DWJoint but take different load types. The flange
             // variants use LoadsStiffenerM for BCF and LoadsM3Ax for BCW, and the fully welded
             // ones use LoadsStiffenerE and LoadsV2M3Ax.
-            Registry.RegisterConnection<FlangesWeldedBCF, LoadsStiffenerM, DWJoint, DesignParametersEN>(builder.DesignFlangesWeldedBCF);
-            Registry.RegisterConnection<FlangesWeldedBCW, LoadsM3Ax, DWJoint, DesignParametersEN>(builder.DesignFlangesWeldedBCW);
-            Registry.RegisterConnection<FullyWeldedBCF, LoadsStiffenerE, DWJoint, DesignParametersEN>(builder.DesignFullyWeldedBCF);
-            Registry.RegisterConnection<FullyWeldedBCW, LoadsV2M3Ax, DWJoint, DesignParametersEN>(builder.DesignFullyWeldedBCW);
+            Registry.RegisterConnection<FlangesWeldedBCF, LoadsStiffenerM, DWJoint, DesignParametersEN>(NewBuilder().DesignFlangesWeldedBCF);
+            Registry.RegisterConnection<FlangesWeldedBCW, LoadsM3Ax, DWJoint, DesignParametersEN>(NewBuilder().DesignFlangesWeldedBCW);
+            Registry.RegisterConnection<FullyWeldedBCF, LoadsStiffenerE, DWJoint, DesignParametersEN>(NewBuilder().DesignFullyWeldedBCF);
+            Registry.RegisterConnection<FullyWeldedBCW, LoadsV2M3Ax, DWJoint, DesignParametersEN>(NewBuilder().DesignFullyWeldedBCW);
 
             // Uniaxial and biaxial base plates use the same load type, joint type and
             // DesignBasePlate method.
-            Registry.RegisterConnection<BasePlate, LoadsAxV2V3M2M3, BasePlateJoint, DesignParametersEN>(builder.DesignBasePlate);
-            Registry.RegisterConnection<BasePlateBiaxial, LoadsAxV2V3M2M3, BasePlateJoint, DesignParametersEN>(builder.DesignBasePlate);
-            Registry.RegisterConnection<GPlateCBB, LoadsCBB, GussetBeamBracesJoint, DesignParametersEN>(builder.DesignBracingConnectionCBB);
-            Registry.RegisterConnection<BoltGroup, BoltGroupLoad, BoltGroupJoint, DesignParametersEN>(builder.DesignBoltsGroup);
-
-            Registry.RegisterConnection<WeldGroup, WeldGroupLoad, WeldGroupJoint, DesignParametersEN>(builder.DesignWeldGroup);
+            Registry.RegisterConnection<BasePlate, LoadsAxV2V3M2M3, BasePlateJoint, DesignParametersEN>(NewBuilder().DesignBasePlate);
+            Registry.RegisterConnection<BasePlateBiaxial, LoadsAxV2V3M2M3, BasePlateJoint, DesignParametersEN>(NewBuilder().DesignBasePlate);
+            Registry.RegisterConnection<GPlateCBB, LoadsCBB, GussetBeamBracesJoint, DesignParametersEN>(NewBuilder().DesignBracingConnectionCBB);
+            Registry.RegisterConnection<BoltGroup, BoltGroupLoad, BoltGroupJoint, DesignParametersEN>(NewBuilder().DesignBoltsGroup);
+
+            Registry.RegisterConnection<WeldGroup, WeldGroupLoad, WeldGroupJoint, DesignParametersEN>(NewBuilder().DesignWeldGroup);
             // The flange and web mitred-knee variants both go to DesignHSSMitredKnee with
             // LoadsHSSMitredKnee. That load type is converted from both the column flange and
             // column web model joints.
-            Registry.RegisterConnection<TubularMitredKneeBCF, LoadsHSSMitredKnee, HSSMitredKneeJoint, DesignParametersEN>(builder.DesignHSSMitredKnee);
-            Registry.RegisterConnection<TubularMitredKneeBCW, LoadsHSSMitredKnee, HSSMitredKneeJoint, DesignParametersEN>(builder.DesignHSSMitredKnee);
+            Registry.RegisterConnection<TubularMitredKneeBCF, LoadsHSSMitredKnee, HSSMitredKneeJoint, DesignParametersEN>(NewBuilder().DesignHSSMitredKnee);
+            Registry.RegisterConnection<TubularMitredKneeBCW, LoadsHSSMitredKnee, HSSMitredKneeJoint, DesignParametersEN>(NewBuilder().DesignHSSMitredKnee);
             // This is the only registration that passes an extra trailing argument, 1.
-            Registry.RegisterConnection<GussetPlateTGB, LoadsTGB, TrussGussetBranchesJoint, DesignParametersEN>(builder.DesignTrussGussetChordBranches, 1);
-
-            Registry.RegisterConnection<CapPlateCC, LoadsCM3CV2CAx, CapPlateJoint, DesignParametersEN>(builder.DesignCapPlate);
+            Registry.RegisterConnection<GussetPlateTGB, LoadsTGB, TrussGussetBranchesJoint, DesignParametersEN>(NewBuilder().DesignTrussGussetChordBranches, 1);
+
+            Registry.RegisterConnection<CapPlateCC, LoadsCM3CV2CAx, CapPlateJoint, DesignParametersEN>(NewBuilder().DesignCapPlate);
             // Called last, so the conversors are registered after every connection that consumes
             // their load types.
             RegisterLoadConversors(Registry);
